The GUI layout tests pin each behaviour to a single case, so many mistakes would go unnoticed. Scaling is checked only for a larger screen. The table test never looks at the first or last cell. The drop shadow is tried with just one offset direction. No test moves the hover from one button to another, or presses Return with nothing selected. Digit icons are tried with a single number. Cutoff, material sharing, text caching and the camera fade each skip the partial, repeated or reverse case. Please widen the coverage so these edges are held in place.

These tests cover the GUI framework: Master2D's layout and drawing, ButtonManager's selection and clicks, HUDIcon and TextureMapper, TextGenerator, and the camera fade. Almost every behaviour is asserted through one example. One example cannot tell a right formula from a wrong one that happens to agree at that point. I want a second, well-chosen example next to each, picked to break the obvious wrong implementations, without loosening anything that is already checked.

Scaling first. M4_RectAuthoredAt960x600_LandsScaledAt1920x1200 says the centre moves with the screen and the size grows by (1+s)^log2(ratio). Using only s = 0.5 and a doubled screen, the test cannot separate that formula from one that always scales the size, or one that ignores shrinking. I add two cases. In the first, s = 0 at 1920x1200: the centre still goes from (150,150) to (300,300), but (1+0)^1 is 1, so the rect should be (250,250,100,100). In the second, s = 1 at 480x300: the centre goes to (75,75) and the size becomes 100·2^log2(0.5) = 50, which gives (50,50,50,50). The logarithm of 0.5 is taken in floats and it may not come out as exactly -1. So for that case I compare each component to three places with xUnit's double overload of Assert.Equal, and do not rely on exact Rect equality. The s = 0 case uses log2(2) = 1 and a power of one, so an exact comparison is safe there.

The table test checks column 2, row 1 and row 3. An off-by-one in the cell arithmetic, such as counting from 1 or clamping at the last index, could still pass those. Under the stated 100x50 cells, cell (0,0) must be (100,100,100,50), cell (2,3) the bottom-right corner at (300,250,100,50), and row 0 the full-width (100,100,300,50). These all follow from the test's own numbers.

The drop-shadow test uses offset (2,2) and a black shadow. A version that took the absolute value of the offset, or always drew black, would pass it. A new case uses offset (-3,-1) with a grey shadow on an element at (300,200,120,30). The shadow must land at (297,199,120,30) in grey and be drawn before the text, and the text must stay at (300,200,120,30) with a white tint.

For buttons, the hover test only ever points at M3_QUIT, so a manager that never moves its selection once set would pass. The new test hovers M3_START at GUI (150,120), which is inside y 100..150. It then moves to (150,320) and expects the selection to pass to M3_QUIT and leave M3_START. Then it returns to M3_START and does one press and release over the held pattern false, true, false, false, expecting exactly one click on M3_START and none at any point on M3_QUIT. This shows that clicks follow the hovered button and not a stale one.

The Return key is tested only with a button already selected. The arrow-key test says no button starts out selected. Pressing Return in that state must not click anything. The new test rests the mouse at GUI (150,400), below M3_OK's 100..150 band, asserts M3_OK is not selected, then holds Return for two frames and releases. It asserts WasClicked stays false on every frame. I deliberately do not assert what the selection becomes after Return, because the code gives me no basis to say whether Return might pick a first button.

For the digit icons, the setup loop has a careful rule: the object stays inactive while the sheet size is set, so Awake sees 4x4. A second test needs the same setup, so I move it into a helper that builds a given number of icons. The existing test then calls that helper with two, and its assertions stay the same. The new test writes 11 into three icons. I chose 11 on purpose. The comment for 7 says the first icon shows the digit and the rest are blank, but from one digit I cannot tell which end the digits start from. With two equal digits both readings agree: icons 0 and 1 show frame 1 and icon 2 shows blank frame 15. Frame 1 is column 1, row 0, so its offset uv[2] is (0.25, 1−0.25 = 0.75). Its upper corner uv[0] is that plus 0.25 each way, (0.5, 1), which matches how the existing test reads uv[0] for frame 7. The blank icon's uv[2] is (0.75, 0), as before. Every one of these values is a sum of quarters, so float equality is exact.

The material test shows that differing sortings give separate materials and that GetMaterial returns the very material an icon holds. It never shows the sharing side: a second background icon on the same texture should get the same material. A third background icon on a different texture should not. I set sorting before texture, in the same order the existing test uses, in case setting the texture is what picks the material.

The cutoff test jumps from 0.5 straight back to 0. By the test's own description, a cutoff c moves the top edge down by c of the icon's height while the icon stays 100 high. So bottom = 0.25 puts the top edge at 125 from the screen's top and the centre at 175, and the UVs' lower edge rises to 0.25. That intermediate step catches a cutoff that only works at 0 and 0.5. The test is also named "AndUndoes", but after resetting it only looks at the UVs. I add the position check that should follow: with the full rect 100..200 tall, the centre goes back to 150 from the top, with x still at 200. I keep the same world-point construction and tolerance.

For TextGenerator, the cache check shows that same text and size give the same texture. It does not show that different text at the same size gives a different one. That is the most dangerous cache bug, because it would draw the wrong word. I also check that the coloured variant is itself cached: asking for "Score" at 22 in red twice must give the same texture, while still differing from the plain one. The shadow test sets offsets once. A further call for "Ammo" with offsets (1,-1) and (5,-5) must update both shadow children, and the main text must stay at zero. Otherwise a generator that positions its shadows only on first use would go unnoticed.

The camera fade is tested only fading in, and only with time stopped. Two more cases matter. The first is leaving the pause. After reaching 0.8 and 1, calling SetEffect with 0 targets over the same half second should pass through the same wide midway ranges after 15 frames (0.4 and 0.5 sit inside 0.2..0.6 and 0.25..0.75) and reach exactly 0 after 16 more. The second is running time. With timeScale at 1, a quarter-second fade must also finish on time. The frame length itself follows from the existing test. There, a half-second fade is done after 31 frames, so one frame is at least 0.5/31 seconds, and 16 frames are at least about 0.258 seconds, past the 0.25 fade. I set timeScale to 1 explicitly rather than trust that Restart.Game resets it.

Three fade tests would each repeat the camera setup, so I move it into a helper that returns the effect and hands back the grey and vignette components through out parameters. I declare those variables separately, in case this codebase's compiler predates inline out variables. The existing fade test switches to the helper, and every assertion it makes stays as it was.

Nothing outside the tests changes, and every call the new cases make already appears in the file in the same form. The new Element2D identifiers, M4_LOGO, M4_BADGE and M4_LABEL, are new and do not collide with those already used.

@@ -37,6 +37,32 @@
 	}
 
 	[Fact]
+	public void M4_ZeroScalePercentage_MovesTheRectButKeepsItsSize() {
+		Restart.Game();
+		Element2D e = El("M4_LOGO", 100, 100, 100, 100);
+		e.aspectSettings.aspect.scalePercentage = 0;
+		Engine.Screen(1920, 1200);
+		// The centre still moves to (300,300), but (1+0)^log2(2) = 1 leaves the size at 100.
+		Assert.Equal(new Rect(250, 250, 100, 100), Master2D.Rectangle("M4_LOGO"));
+	}
+
+	[Fact]
+	public void M4_SmallerScreen_ShrinksTheRectAroundItsAnchor() {
+		Restart.Game();
+		Element2D e = El("M4_BADGE", 100, 100, 100, 100);
+		e.aspectSettings.aspect.scalePercentage = 1;
+		Engine.Screen(480, 300);
+		// Half the authored screen: the centre (150,150) moves to (75,75) and the size goes by
+		// (1+1)^log2(0.5) = 0.5 to 50. The logarithm is taken in floats, so the values are
+		// compared to three places.
+		Rect r = Master2D.Rectangle("M4_BADGE");
+		Assert.Equal(50, r.x, 3);
+		Assert.Equal(50, r.y, 3);
+		Assert.Equal(50, r.width, 3);
+		Assert.Equal(50, r.height, 3);
+	}
+
+	[Fact]
 	public void M4_TableCell_IsItsColumnAndRowOfTheElement() {
 		Restart.Game();
 		Element2D e = El("M4_TABLE", 100, 100, 300, 200);
@@ -47,6 +73,12 @@
 		Assert.Equal(new Rect(300, 150, 100, 50), Master2D.Rectangle("M4_TABLE", 2, 1));
 		// A row spans the full width, and row 3 starts at y = 100+3*50 = 250.
 		Assert.Equal(new Rect(100, 250, 300, 50), Master2D.RectangleRow("M4_TABLE", 3));
+		// The first cell starts at the element's own corner, and the last (column 2, row 3)
+		// ends at its bottom right corner, 400 and 300.
+		Assert.Equal(new Rect(100, 100, 100, 50), Master2D.Rectangle("M4_TABLE", 0, 0));
+		Assert.Equal(new Rect(300, 250, 100, 50), Master2D.Rectangle("M4_TABLE", 2, 3));
+		// Row 0 is the top strip of the element.
+		Assert.Equal(new Rect(100, 100, 300, 50), Master2D.RectangleRow("M4_TABLE", 0));
 	}
 
 	[Fact]
@@ -71,6 +103,24 @@
 		Assert.Equal("Continue", text.text);
 	}
 
+	[Fact]
+	public void M4_DropShadow_FollowsANegativeOffsetAndItsOwnColour() {
+		Restart.Game();
+		El("M4_LABEL", 300, 200, 120, 30);
+		GUIStyle style = new GUIStyle();
+		style.normal.textColor = Color.yellow;
+		// The offset (-3,-1) moves the shadow left and up: 300-3 and 200-1.
+		Master2D.TextWithDropShadow("M4_LABEL", "Back", style, Color.gray, new Vector2(-3, -1));
+		Assert.Equal(2, Engine.drawn.Count);
+		Engine.Drawn shadow = Engine.drawn[0], text = Engine.drawn[1];
+		Assert.Equal(new Rect(297, 199, 120, 30), shadow.rect);
+		Assert.Equal(Color.gray, shadow.color);
+		Assert.Equal(new Rect(300, 200, 120, 30), text.rect);
+		Assert.Equal(Color.white, text.color);
+		Assert.Equal("Back", shadow.text);
+		Assert.Equal("Back", text.text);
+	}
+
 	// M3
 	[Fact]
 	public void M3_MouseOverButton_SelectsIt_AndAClickIsReportedOnce() {
@@ -98,6 +148,34 @@
 	}
 
 	[Fact]
+	public void M3_MouseMovingToAnotherButton_MovesTheSelection_AndClicksOnlyIt() {
+		Restart.Game();
+		El("M3_START", 100, 100, 200, 50);
+		El("M3_QUIT", 100, 300, 200, 50);
+		ButtonManager bm = Buttons("M3_START", "M3_QUIT");
+		// GUI (150,120) lies inside M3_START (y 100..150).
+		Mouse(150, 120, false);
+		Engine.Frame();
+		Assert.True(bm.IsSelected("M3_START"));
+		Assert.False(bm.IsSelected("M3_QUIT"));
+		// Moving down into M3_QUIT hands the selection over.
+		Mouse(150, 320, false);
+		Engine.Frame();
+		Assert.True(bm.IsSelected("M3_QUIT"));
+		Assert.False(bm.IsSelected("M3_START"));
+		// Back on M3_START, a press and release clicks it once and never M3_QUIT.
+		int clicks = 0;
+		bool[] held = { false, true, false, false };
+		foreach (bool h in held) {
+			Mouse(150, 120, h);
+			Engine.Frame();
+			if (bm.WasClicked("M3_START")) clicks++;
+			Assert.False(bm.WasClicked("M3_QUIT"));
+		}
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
 	public void M3_ArrowKeys_MoveTheFocus() {
 		Restart.Game();
 		El("M3_TOP", 380, 100, 200, 50);
@@ -133,12 +211,26 @@
 		Assert.Equal(1, clicks);
 	}
 
-	// M11: HUDIcon shows sprite-sheet frames through TextureMapper; the digits sheet is 4x4, frame 15 blank.
-	[Fact]
-	public void TextureMapper_DigitFrames_SetTheIconsUVs() {
-		Restart.Game();
-		HUDIcon[] digits = new HUDIcon[2];
-		for (int i = 0; i < 2; i++) {
+	[Fact]
+	public void M3_SelectKey_WithNothingSelected_ClicksNothing() {
+		Restart.Game();
+		El("M3_OK", 100, 100, 200, 50);
+		ButtonManager bm = Buttons("M3_OK");
+		// The mouse rests below M3_OK (y 100..150), so nothing is selected when Return goes down.
+		Mouse(150, 400, false);
+		Engine.Frame();
+		Assert.False(bm.IsSelected("M3_OK"));
+		bool[] held = { true, true, false, false };
+		foreach (bool h in held) {
+			Engine.Key(KeyCode.Return, h);
+			Engine.Frame();
+			Assert.False(bm.WasClicked("M3_OK"));
+		}
+	}
+
+	static HUDIcon[] Digits(int count) {
+		HUDIcon[] digits = new HUDIcon[count];
+		for (int i = 0; i < count; i++) {
 			GameObject g = new GameObject("Score" + i);
 			// The object is inactive while the sheet size is set, so the component's Awake on
 			// activation sees 4x4 and not the defaults.
@@ -147,6 +239,14 @@
 			digits[i].horizontalCount = digits[i].verticalCount = 4;
 			g.SetActive(true);
 		}
+		return digits;
+	}
+
+	// M11: HUDIcon shows sprite-sheet frames through TextureMapper; the digits sheet is 4x4, frame 15 blank.
+	[Fact]
+	public void TextureMapper_DigitFrames_SetTheIconsUVs() {
+		Restart.Game();
+		HUDIcon[] digits = Digits(2);
 		// The number 7 fills two icons: the first shows frame 7, the second the blank frame 15.
 		HUDIcon.WriteDigits(digits, 7);
 		// uv[2] is the quad's lower left corner: the frame's offset.
@@ -158,6 +258,21 @@
 		Assert.Equal(new Vector2(0.75f, 0f), blank[2]);
 	}
 
+	[Fact]
+	public void TextureMapper_TwoDigitNumber_FillsTwoIcons_AndBlanksTheRest() {
+		Restart.Game();
+		HUDIcon[] digits = Digits(3);
+		// 11 has two equal digits, so icons 0 and 1 both show frame 1 and icon 2 the blank frame 15.
+		HUDIcon.WriteDigits(digits, 11);
+		// Frame 1 is column 1, row 0: offset (0.25, 1-0.25 = 0.75), its upper right corner 0.25 further each way.
+		for (int i = 0; i < 2; i++) {
+			Vector2[] one = digits[i].GetComponent<MeshFilter>().mesh.uv;
+			Assert.Equal(new Vector2(0.25f, 0.75f), one[2]);
+			Assert.Equal(new Vector2(0.5f, 1f), one[0]);
+		}
+		Assert.Equal(new Vector2(0.75f, 0f), digits[2].GetComponent<MeshFilter>().mesh.uv[2]);
+	}
+
 	// M11: icons sharing a texture and a blend but not their sorting each render in their own queue.
 	[Fact]
 	public void M11_IconsSharingATexture_KeepTheirOwnSorting() {
@@ -169,6 +284,15 @@
 		Assert.NotSame(overlay.renderer.sharedMaterial, background.renderer.sharedMaterial);
 		// The same blend, sorting and texture give back the very material the icon holds.
 		Assert.Same(HUDIcon.GetMaterial(HUDIcon.BlendType.normal, HUDIcon.Sorting.background, tex), background.renderer.sharedMaterial);
+		// A second background icon on the same texture shares that material, while one on
+		// another texture gets its own.
+		HUDIcon sameLook = new GameObject("Background2").AddComponent<HUDIcon>(), otherTex = new GameObject("Background3").AddComponent<HUDIcon>();
+		sameLook.sorting = otherTex.sorting = HUDIcon.Sorting.background;
+		sameLook.texture = tex;
+		otherTex.texture = new Texture2D(4, 4);
+		Assert.Same(background.renderer.sharedMaterial, sameLook.renderer.sharedMaterial);
+		Assert.NotSame(background.renderer.sharedMaterial, otherTex.renderer.sharedMaterial);
+		Assert.NotSame(overlay.renderer.sharedMaterial, sameLook.renderer.sharedMaterial);
 	}
 
 	// M11: a bottom cutoff moves the icon down by that share of its own height; back at the full rectangle it shows the whole frame.
@@ -188,10 +312,19 @@
 		Assert.True((icon.transform.position - centre).magnitude < 0.001f, icon.transform.position + " is not at " + centre);
 		// Half is cut from the bottom, so the UVs' lower edge rises from 0 to 0.5.
 		Assert.Equal(0.5f, icon.GetComponent<MeshFilter>().mesh.uv[2].y);
+		// A quarter cut moves the top edge 25 px below the rect's (125 from the top): the centre 175 from the top.
+		icon.cutoffSettings.bottom = 0.25f;
+		icon.UpdatePosition();
+		Vector3 quarter = cam.ScreenToWorldPoint(new Vector3(200, Screen.height - 175, cam.nearClipPlane + 1.1f));
+		Assert.True((icon.transform.position - quarter).magnitude < 0.001f, icon.transform.position + " is not at " + quarter);
+		Assert.Equal(0.25f, icon.GetComponent<MeshFilter>().mesh.uv[2].y);
 		icon.cutoffSettings.bottom = 0;
 		// With the cutoff back at 0, the UVs return to the full frame.
 		icon.UpdatePosition();
 		Assert.Equal(0f, icon.GetComponent<MeshFilter>().mesh.uv[2].y);
+		// The icon also returns to the middle of its rectangle (100..200 from the top): the centre 150 from the top.
+		Vector3 full = cam.ScreenToWorldPoint(new Vector3(200, Screen.height - 150, cam.nearClipPlane + 1.1f));
+		Assert.True((icon.transform.position - full).magnitude < 0.001f, icon.transform.position + " is not at " + full);
 	}
 
 	static TextGenerator TextGen(int dropShadowCount) {
@@ -217,7 +350,11 @@
 		// makes another.
 		Assert.Same(small, tg.GetText("Score", 22));
 		Assert.True(tg.GetText("Score", 44).height > small.height);
-		Assert.NotSame(small, tg.GetText("Score", 22, Color.red));
+		Texture2D red = tg.GetText("Score", 22, Color.red);
+		Assert.NotSame(small, red);
+		// The coloured look is kept as well, and another text at the same size is another texture.
+		Assert.Same(red, tg.GetText("Score", 22, Color.red));
+		Assert.NotSame(small, tg.GetText("Lives", 22));
 		// Reading the text's part of the render texture must log no error.
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("Error"));
 	}
@@ -234,17 +371,30 @@
 		Assert.Equal(Vector2.zero, tg.GetComponent<GUIText>().pixelOffset);
 		Assert.Equal(new Vector2(2, -2), tg.transform.GetChild(0).GetComponent<GUIText>().pixelOffset);
 		Assert.Equal(new Vector2(3, -3), tg.transform.GetChild(1).GetComponent<GUIText>().pixelOffset);
-	}
-
-	// M12: the pause fades grey and vignette in while time stands still.
-	[Fact]
-	public void M12_CamEffectFade_ReachesItsTargetAfterItsTime_InRealTime() {
-		Restart.Game();
+		// The next text sets the shadows to its own offsets, and the main text still keeps none.
+		Assert.NotNull(tg.GetText("Ammo", 22, new Vector2(1, -1), new Vector2(5, -5)));
+		Assert.Equal(Vector2.zero, tg.GetComponent<GUIText>().pixelOffset);
+		Assert.Equal(new Vector2(1, -1), tg.transform.GetChild(0).GetComponent<GUIText>().pixelOffset);
+		Assert.Equal(new Vector2(5, -5), tg.transform.GetChild(1).GetComponent<GUIText>().pixelOffset);
+	}
+
+	// The main camera with the grey map and vignette the pause effect drives.
+	static SupahNinjasCamEffect CamEffects(out GrayscaleMapEffect grey, out MappedVignetting vignette) {
 		GameObject cam = new GameObject("Main Camera");
-		GrayscaleMapEffect grey = cam.AddComponent<GrayscaleMapEffect>();
-		MappedVignetting vignette = cam.AddComponent<MappedVignetting>();
+		grey = cam.AddComponent<GrayscaleMapEffect>();
+		vignette = cam.AddComponent<MappedVignetting>();
 		SupahNinjasCamEffect fx = cam.AddComponent<SupahNinjasCamEffect>();
 		fx.vignetteEffect = vignette;
+		return fx;
+	}
+
+	// M12: the pause fades grey and vignette in while time stands still.
+	[Fact]
+	public void M12_CamEffectFade_ReachesItsTargetAfterItsTime_InRealTime() {
+		Restart.Game();
+		GrayscaleMapEffect grey;
+		MappedVignetting vignette;
+		SupahNinjasCamEffect fx = CamEffects(out grey, out vignette);
 		Texture2D vignetteTex = new Texture2D(4, 4) { name = "vignette" }, ramp = new Texture2D(4, 4) { name = "colorramp" };
 		// Time is stopped as in the pause, so the fade has to run on unscaled time or it would
 		// never move.
@@ -262,4 +412,45 @@
 		Assert.Same(vignetteTex, vignette.vignettingTexture);
 		Assert.Same(ramp, grey.textureRamp);
 	}
+
+	// M12: leaving the pause fades both effects back out the same way.
+	[Fact]
+	public void M12_CamEffectFade_GoesBackToNothing_WhenTheTargetIsZero() {
+		Restart.Game();
+		GrayscaleMapEffect grey;
+		MappedVignetting vignette;
+		SupahNinjasCamEffect fx = CamEffects(out grey, out vignette);
+		Texture2D vignetteTex = new Texture2D(4, 4) { name = "vignette" }, ramp = new Texture2D(4, 4) { name = "colorramp" };
+		Time.timeScale = 0;
+		fx.SetEffect(vignetteTex, 0.8f, ramp, Color.red, Color.blue, 1f, 0.5f);
+		Engine.Frames(31);
+		Assert.Equal(0.8f, vignette.strength);
+		Assert.Equal(1f, grey.strength);
+		// Fading out over the same half second passes the same midway ranges on the way down.
+		fx.SetEffect(vignetteTex, 0f, ramp, Color.red, Color.blue, 0f, 0.5f);
+		Engine.Frames(15);
+		Assert.InRange(vignette.strength, 0.2f, 0.6f);
+		Assert.InRange(grey.strength, 0.25f, 0.75f);
+		Engine.Frames(16);
+		Assert.Equal(0f, vignette.strength);
+		Assert.Equal(0f, grey.strength);
+	}
+
+	// M12: with time running the fade keeps the same pace.
+	[Fact]
+	public void M12_CamEffectFade_ReachesItsTarget_WhenTimeIsRunning() {
+		Restart.Game();
+		GrayscaleMapEffect grey;
+		MappedVignetting vignette;
+		SupahNinjasCamEffect fx = CamEffects(out grey, out vignette);
+		Texture2D vignetteTex = new Texture2D(4, 4) { name = "vignette" }, ramp = new Texture2D(4, 4) { name = "colorramp" };
+		Time.timeScale = 1;
+		// A half second takes at most 31 frames, so 16 frames cover more than this quarter second fade.
+		fx.SetEffect(vignetteTex, 0.6f, ramp, Color.white, Color.black, 0.5f, 0.25f);
+		Engine.Frames(16);
+		Assert.Equal(0.6f, vignette.strength);
+		Assert.Equal(0.5f, grey.strength);
+		Assert.Equal(Color.white, grey.whiteColor);
+		Assert.Equal(Color.black, grey.blackColor);
+	}
 }
